When WorkerThreadMustBeStarted grants a worker thread and that thread never starts, the direct-mode configuration stays stuck. No further thread is granted, so its inputs are no longer polled, and Shutdown never reports completion because the missing thread is still counted.

A granted thread that has not started after more than ten minutes should be treated as lost. Polling should then resume with a replacement, and shutdown should be able to finish. If the missing thread does start later, it must be counted correctly and must not leave the configuration running permanently above its thread limit. Normal starts should behave as they do today.

DirectModeConfiguration counts a worker thread at the moment it grants one, not when the thread begins to run. WorkerThreadMustBeStarted raises directModeThreadCount, and queuedThreadTickCount records when the grant was made. Only one granted thread may be waiting at a time, so while that tick count is non-zero no other thread is granted. This works as long as every granted thread eventually reports in through WorkerThreadStarted.

Nothing handles a thread that never reports in. The present comment admits it: the caller must start the thread, or the count and queuedThreadTickCount stay set. The field's own summary says the value serves to detect missing creation of the next thread, but the waiting branch only uses the growing delay to raise the shared peak, which shortens the lifetime of running threads. That is a reaction to slowness, and it never gets the configuration out of the waiting state.

The consequence is severe for something that may be a single failed start. Threads that are already running finish their work and end, and after that nobody polls the inputs of this configuration. Shutdown is affected too, because it returns whether directModeThreadCount is 0 and the lost thread still holds a count of one. The import worker acts on that result, so a reconfiguration probably waits for as long as the process lives.

I give a grant a limited life. A waiting time above LostThreadStartLimit, which is 600000 ms, means the thread is lost. ReleaseLostThreadStart then clears queuedThreadTickCount, takes the thread out of directModeThreadCount and remembers it in lostThreadStarts. WorkerThreadMustBeStarted calls this before it looks at anything else, so the same call can already grant a replacement if an input is due and the thread limit allows it.

The size of the limit matters, because slow starts are an expected condition here. The class already has limits for thread start delays, and LostThreadStartLimit has to lie well above them so that an overloaded system does not get extra threads on top of its load. Ten minutes is a judgement rather than a measured value. It is a readonly field next to the other timing values, so it is easy to find and adjust.

Take a configuration with a limit of one thread that grants it at tick 1000000. At tick 1600000 the wait is exactly 600000 ms, which is not above the limit, so old and new code both keep waiting. At tick 1610000 the wait is 610000 ms. Today the count stays at 1 and no thread is granted, then or at any later tick. With the new lines the count drops to 0 and the grant is cleared, so the call can grant a replacement, which brings the count back to 1 with a fresh waiting time.

Shutdown needs the same check, and I do not want it to depend on WorkerThreadMustBeStarted still being called during a shutdown. If the thread granted at tick 1000000 is the only one and Shutdown is called at tick 1605000, today it returns false, and it keeps doing so on every repeat. With the check at the start of the locked section, the 605000 ms wait releases the count and the call returns true. If the thread turns up after that, GetNextInput takes its shutdown branch first, so it gets no poll.

The harder part is a thread that was declared lost and starts anyway. It calls WorkerThreadStarted and later WorkerThreadTerminates, and the latter lowers the count. If the late start were not counted again, the end of that thread would take away the count of some other running thread, and the configuration could then run more threads than it believes. So a start that arrives while no grant is waiting and lostThreadStarts is above 0 goes to RegisterLateWorkerThread, which puts the thread back into the count.

WorkerThreadStarted receives only a tick count, so I cannot tell whether a starting thread is the old one or its replacement. Giving each grant an identity would need a new parameter that callers have to pass. It is not needed for correct counting: the first start is matched with the waiting grant and the next one with the lost one, and the total is right whichever thread came first. The only inaccuracy is the measured start delay, which may come out too short if the old thread arrives first.

A late start also must not be measured from a cleared queuedThreadTickCount. Subtracting 0 would make the whole tick count the start delay and push the shared peak up for every configuration. RegisterLateWorkerThread therefore leaves the peak alone, since the waiting grant had already raised it. A start that was never granted and has no lost counterpart still takes the existing path, because I only want to change the case that this feature creates.

A late thread can bring the count above the limit. In the example, the replacement and the late thread make 2 threads where 1 is allowed. RegisterLateWorkerThread then adds one to surplusWorkerThreads, and the next call of GetNextInput by either thread takes it off again and returns null. The receive loop ends on null, so one thread leaves between two polls and no running poll is interrupted. I place this branch before the lifetime check, so that a thread whose time is up also settles the surplus instead of leaving it for a second thread.

The thread limit is now needed in two places, so I move its calculation into GetMaximumWorkerThreads. The rule stays as it is: the global setting applies, and if it is below 1 the worker setting is used instead. Copying it into the late-start path would invite the two to diverge. All the new private methods run under mutex, which both WorkerThreadStarted and WorkerThreadMustBeStarted hold already, so they take no lock of their own.

Two limits of this design remain. The shared peak stays high after a lost start, because the long wait may just as well come from a real overload, and shorter thread lifetimes are then the cautious answer. Also, a thread that fails before WorkerThreadStarted but still calls WorkerThreadTerminates would be taken off the count twice, once there and once when its grant expires. The receive method reports its start before it enters its loop, so this is probably rare, but the error path around it still has to be checked.

Tests should pin down that a wait of exactly 600000 ms keeps the grant and a longer one releases it, both in WorkerThreadMustBeStarted and in Shutdown. They should also let the lost thread start after its replacement with a limit of one, and expect exactly one null from GetNextInput for the surplus while an input is still due. A late start below the limit should lead to no such null. As the clock comes from the environment, a test probably has to set queuedThreadTickCount back through reflection rather than wait.

@@ -59,6 +59,14 @@
     readonly int MinimumReducedBurstDuration = 20000;
 
     /// <summary>
+    /// Number of milliseconds after which a granted worker thread which has not started is considered lost.
+    /// 
+    /// This is well above ThreadStartDelayLimit2, so that a busy system which only starts its threads
+    /// slowly is not mistaken for one which has lost a thread.
+    /// </summary>
+    readonly int LostThreadStartLimit = 600000;
+
+    /// <summary>
     /// Object used to synchronize access to shared data in multiple threads.
     /// </summary>
     private object mutex = new object();
@@ -92,8 +100,24 @@
     /// Tick count when current thread delay has been set.
     /// 
     /// This is used to report the duration of idle state and to detect missing creation of next thread.
+    /// It is 0 while no granted thread is waiting to start. A grant which has been waiting for more than
+    /// LostThreadStartLimit is given up by ReleaseLostThreadStart.
     /// </summary>
     long queuedThreadTickCount;
+
+    /// <summary>
+    /// Number of granted worker threads which have been given up as lost and have not started since.
+    /// 
+    /// These threads are not included in directModeThreadCount. If one of them starts after all,
+    /// it is counted again by RegisterLateWorkerThread.
+    /// </summary>
+    int lostThreadStarts;
+
+    /// <summary>
+    /// Number of worker threads which have to terminate early, because threads given up as lost have
+    /// started after all and exceeded the maximum number of worker threads.
+    /// </summary>
+    int surplusWorkerThreads;
 
     /// <summary>
     /// Object used to synchronize access to the tick count values.
@@ -181,14 +205,26 @@
     /// This method detects and defines how busy the system is currently.
     /// 
     /// Delays between the thread creation and start of execution of the first poll are to be considered.
+    /// 
+    /// A thread which starts after it has been given up as lost is only added to the thread count again.
     /// </summary>
     public void WorkerThreadStarted(long threadStartTickCount)
     {
       lock (mutex)
       {
+        // Without a waiting grant, this start belongs to a thread which has been given up. If a
+        // grant is waiting, the start is matched with that grant, even if it is the older thread
+        // which arrives first. The other thread is then registered as the late one, so the thread
+        // count is correct in either order.
+        if (queuedThreadTickCount == 0 && lostThreadStarts > 0)
+        {
+          RegisterLateWorkerThread();
+          return;
+        }
+
         // queuedThreadTickCount is set when WorkerThreadMustBeStarted grants a thread, so this is
-        // the time between granting and running. If it is still 0, the difference is the whole
-        // tick count and becomes the new peak.
+        // the time between granting and running. If a thread starts which has never been granted,
+        // it is 0, so the difference is the whole tick count and becomes the new peak.
         long threadStartDelay = threadStartTickCount - queuedThreadTickCount;
 
         long peakThreadStartDelay = System.Threading.Interlocked.Read(ref sharedPeakThreadStartDelay);
@@ -267,6 +303,13 @@
         if (doShutdown)
         {
           Logger.LogMessage(LogPrefix + " Worker thread terminates due to shutdown or configuration update.");
+        }
+        else if (surplusWorkerThreads > 0)
+        {
+          // Any thread may take this exit, because only the number of threads matters. It is checked
+          // before the lifetime, so that a thread which is due to end anyway settles the surplus.
+          surplusWorkerThreads--;
+          Logger.LogMessage(LogPrefix + " Worker thread terminates because a late worker thread exceeded the maximum number of threads.");
         }
         else if (threadActiveDuration > operationLifetime)
         {
@@ -521,8 +564,11 @@
     {
       lock (mutex)
       {
-        // Repeat calls are harmless. Only the first one logs and releases the connectors, and
-        // later ones just report the thread count.
+        // A granted thread which never starts must not hold up the shutdown forever.
+        ReleaseLostThreadStart(TickCount64);
+
+        // Repeat calls are harmless. Only the first one starts the shutdown and releases the
+        // connectors, and later ones just check for a lost thread and report the thread count.
         if (!doShutdown)
         {
           Logger.LogMessage(string.Format(CultureInfo.InvariantCulture , "{0} Configuration shutdown has been started", LogPrefix));
@@ -535,7 +581,8 @@
           }
         }
 
-        /// The termination flag is set once the last worker thread terminates.
+        /// The termination flag is set once the last worker thread terminates or is given up as lost.
+        /// A lost thread which starts later does not get a poll, because doShutdown remains set.
         return (directModeThreadCount == 0);
       }
     }
@@ -567,6 +614,9 @@
       {
         long tickCount = TickCount64;
 
+        // This comes first, so that a replacement for a lost thread can be granted in this call.
+        ReleaseLostThreadStart(tickCount);
+
         /// Find the following information to make decisions:
         long runningPolls = tickCount;
         // Both values start at now, so when nothing is running or waiting the logged durations
@@ -580,13 +630,7 @@
         int dueInputs = 0;
 
         /// Find the number of polls which could be performed by extra worker threads.
-        int maximumConcurrentPolls = GlobalSettings.GetMaximumDirectIngestThreads();
-
-        // A global limit below 1 means it is not set, and the worker setting is used instead.
-        if (maximumConcurrentPolls < 1)
-        {
-          maximumConcurrentPolls = CoreWorkerSettings.MaximumDirectIngestThreads;
-        }
+        int maximumConcurrentPolls = GetMaximumWorkerThreads();
 
         foreach (DirectModeInput directInput in directInputs)
         {
@@ -618,8 +662,9 @@
         }
         else
         {
-          // Only one granted thread may be waiting to start at a time. While it waits, its growing
-          // delay raises the shared peak so that running threads shorten their lifetime.
+          // Only one granted thread may be waiting to start at a time, not counting those given up
+          // as lost. While it waits, its growing delay raises the shared peak so that running
+          // threads shorten their lifetime.
           if (queuedThreadTickCount != 0)
           {
             /// A newly created thread is still to be started - Find out how long it has been waiting.
@@ -646,8 +691,9 @@
 
           DirectModeMessageConnectorPool.ReportStatus(tickCount);
 
-          // The thread is counted as soon as it is granted, not when it starts. The caller must
-          // start it, or the count and queuedThreadTickCount stay set.
+          // The thread is counted as soon as it is granted, not when it starts. If the caller does
+          // not start it, the count and queuedThreadTickCount stay set until the grant is given up
+          // by ReleaseLostThreadStart.
           if (startWorkerThread)
           {
             directModeThreadCount++;
@@ -672,6 +718,79 @@
           directModeThreadCount--;
         }
       }
+    }
+
+    /// <summary>
+    /// This method gives up a granted worker thread which has not started within LostThreadStartLimit.
+    /// 
+    /// The thread is removed from the thread count, so that a replacement can be granted and a
+    /// shutdown can complete. The caller must hold the mutex.
+    /// </summary>
+    /// <param name="tickCount">Current tick count.</param>
+    [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)")]
+    [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "ms")]
+    private void ReleaseLostThreadStart(long tickCount)
+    {
+      if (queuedThreadTickCount == 0)
+      {
+        /// No granted thread is waiting to start.
+        return;
+      }
+
+      long queuingDelay = tickCount - queuedThreadTickCount;
+      if (queuingDelay > LostThreadStartLimit)
+      {
+        queuedThreadTickCount = 0;
+        lostThreadStarts++;
+        if (directModeThreadCount > 0)
+        {
+          directModeThreadCount--;
+        }
+
+        Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "{0} Worker thread is considered lost because it has not started within {1}ms",
+          LogPrefix, queuingDelay), LogCategory.Diagnostic);
+      }
+    }
+
+    /// <summary>
+    /// This method counts a worker thread which has started after it had been given up as lost.
+    /// 
+    /// Its replacement may be running already. If the maximum number of worker threads is exceeded,
+    /// one thread is told to terminate by its next call of GetNextInput. The shared peak thread start
+    /// delay is not changed, because it was raised while the thread was waiting.
+    /// The caller must hold the mutex.
+    /// </summary>
+    [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)")]
+    private void RegisterLateWorkerThread()
+    {
+      int maximumWorkerThreads = GetMaximumWorkerThreads();
+
+      lostThreadStarts--;
+      directModeThreadCount++;
+
+      /// Threads which are already told to terminate do not count against the limit.
+      if (directModeThreadCount - surplusWorkerThreads > maximumWorkerThreads)
+      {
+        surplusWorkerThreads++;
+      }
+
+      Logger.LogMessage(string.Format(CultureInfo.InvariantCulture, "{0} Worker thread started after it was considered lost. (threads={1}/{2}, surplus={3})",
+        LogPrefix, directModeThreadCount, maximumWorkerThreads, surplusWorkerThreads));
+    }
+
+    /// <summary>
+    /// This method returns the maximum number of worker threads for this configuration.
+    /// </summary>
+    private static int GetMaximumWorkerThreads()
+    {
+      int maximumWorkerThreads = GlobalSettings.GetMaximumDirectIngestThreads();
+
+      // A global limit below 1 means it is not set, and the worker setting is used instead.
+      if (maximumWorkerThreads < 1)
+      {
+        maximumWorkerThreads = CoreWorkerSettings.MaximumDirectIngestThreads;
+      }
+      return maximumWorkerThreads;
     }
 
     /// <summary>
